The recent projects list on the start page always shows its rows in the order the project history supplies them. The headers Name, Location and Modified can be clicked, but nothing happens. With a long history it is hard to find a project by name or see what was changed last.

Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the usual order. Modified must sort by actual time, with projects missing from disk counted as oldest. The chosen order should survive a refill, and the initial order stays as it is.

RefreshRecentProjects clears the list, walks FileService.RecentProjects.ProjectFiles and adds one row per path, so the rows stand in whatever order that collection yields. The constructor hooks ItemActivate and no other event of the list. A details list has clickable headers by default, so the user gets a header that looks pressable and does nothing. That is the gap: the three columns are there to be compared, but the list offers no way to compare by them.

The simplest idea would be to set the list's own Sorting property, but that only sorts on the first column's text, and it would also change the order the page opens with. That order probably reflects how recently each project was used, which is the point of a recent list, so it has to stay the default and stay reachable. I therefore want a comparer of my own on ListViewItemSorter, and a click cycle of ascending, descending, then back to the order FileService gives.

A plain text comparison across all columns would be wrong for Modified. The cell holds the last-write time formatted in the UI culture, and such text does not sort by time. In US English a file written on 5 September 2008 reads 9/5/2008 and one written on 12 October reads 10/12/2008; as text the October row comes first in ascending order, because 1 sorts before 9. Parsing the text back is fragile across cultures and loses fractions of a second. The DateTime is already in hand when the row is built, so I keep it on the row and compare that.

The row also needs its place in the original order, both for the third click and for breaking ties. Item.Tag is taken: it carries the full path, and the activation handler casts it to string for LoadProjectCommand. I do not want to turn that into a composite, so a small private ListViewItem subclass, RecentProjectItem, gets two typed fields, RecentIndex and Modified. I avoid the name Position because ListViewItem already has a property called that. Tag keeps its meaning and the load path needs no change.

Missing files need a rule. Today such a row has an empty Modified cell, and that must remain. For sorting I give it DateTime.MinValue, so it comes first in ascending order and last in descending order. I take File.Exists once into a local and use it for both the time and the text, so the cell and the sort key cannot disagree about whether the file was there.

Take three paths as FileService might supply them: C:\p\demo.prj written on 12 October 2008, C:\q\Alpha.prj written on 5 September 2008, and C:\p\beta.prj, which is gone. Today the rows are demo, Alpha, beta whatever the user clicks. With the new behaviour they open in that same order. One click on Name gives Alpha, beta, demo, a second gives demo, beta, Alpha, and a third restores demo, Alpha, beta. One click on Modified gives beta, Alpha, demo; the next gives demo, Alpha, beta. One click on Location gives demo, beta, Alpha: the first two share C:\p, so their original order decides. I leave ties in that order when descending too, since reversing them would tell the user nothing.

Refilling interacts with the sorter. If the sorter stayed attached while rows are added, the control could sort on each insertion, and the item count would be a poor thing to lean on while rows move about. So I detach it before clearing, number the rows from Items.Count as they go in, and attach it again at the end, which makes the control sort once. The comparer object lives as long as the panel, so the chosen column and direction survive the refill that follows an activation. With no column chosen it compares only RecentIndex, which reproduces the supplied order.

StartPageView constructs the panel and calls RefreshRecentProjects straight after, when the list probably has no window handle yet. Sorting does nothing at that stage, and nothing is lost, because no header can have been clicked and the rows are already in their default order. A header click on an empty list is harmless as well. On a click I call Sort on the existing rows and do not refill, which saves going back to disk and lets the selected row stay selected.

For names and folders I compare with StringComparison.CurrentCultureIgnoreCase, so Alpha and beta fall where a reader expects regardless of capitals. I considered passing the culture from CultureService, but it is used here only as a format provider, and the standard comparison is enough. I also leave out a sort arrow in the header: the list has no direct support for one, and adding glyphs to the localised captions is a separate question.

A test should pin down the click cycle on one header, including that switching to another header starts ascending again; that Modified follows time where the formatted text would not; that missing files land at the oldest end with an empty cell; that equal folders keep the supplied order in both directions; and that a second RefreshRecentProjects keeps the chosen sort without duplicating rows. It should also check that activating a row in a sorted list still loads the path of that row, since the path travels in Tag with the item.

@@ -3,9 +3,11 @@
  * and runs its command on every click. RefreshRecentProjects fills the list from FileService's
  * recent project files and keeps each full path in the item's Tag. Activating an item loads that
  * path and refills the list. The constructor leaves the list empty, so RefreshRecentProjects must
- * be called before any project appears.
+ * be called before any project appears. Clicking a column header sorts the list by that column, a
+ * second click reverses it and a third returns to FileService's order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -22,6 +24,7 @@
         private LinkLabel openProjectLink;
         private Label recentProjectsLabel;
         private ListView recentProjectsList;
+        private RecentProjectOrder recentProjectsOrder = new RecentProjectOrder();
 
         public StartPagePanel()
         {
@@ -54,6 +57,7 @@
             // width.
             recentProjectsList.Columns.Add(ResourceService.GetString("Applilet_Views_StartPage_UI_Modified"), 140);
             recentProjectsList.ItemActivate += new EventHandler(RecentProjectsList_ItemActivate);
+            recentProjectsList.ColumnClick += new ColumnClickEventHandler(RecentProjectsList_ColumnClick);
 
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.AddRange(new Control[] { newProjectLink, openProjectLink, recentProjectsLabel, recentProjectsList });
@@ -61,22 +65,30 @@
 
         public void RefreshRecentProjects()
         {
+            // The sorter is detached while the list fills, so the rows are sorted once at the end.
+            recentProjectsList.ListViewItemSorter = null;
             // Clearing first keeps repeated refreshes from duplicating rows.
             recentProjectsList.Items.Clear();
             foreach (string file in FileService.RecentProjects.ProjectFiles)
             {
+                bool exists = File.Exists(file);
+                // A file no longer on disk sorts as the oldest.
+                DateTime modified = exists ? File.GetLastWriteTime(file) : DateTime.MinValue;
                 // For a path like C:\p\demo.prj the row reads "demo" and "C:\p", then the
                 // last-write time formatted in the UI culture; a file no longer on disk keeps its
                 // row with an empty Modified column.
-                ListViewItem item = new ListViewItem(new string[] {
+                RecentProjectItem item = new RecentProjectItem(new string[] {
                     Path.GetFileNameWithoutExtension(file),
                     Path.GetDirectoryName(file),
-                    File.Exists(file) ? File.GetLastWriteTime(file).ToString(CultureService.Service.CurrentUICulture) : string.Empty });
+                    exists ? modified.ToString(CultureService.Service.CurrentUICulture) : string.Empty });
+                item.RecentIndex = recentProjectsList.Items.Count;
+                item.Modified = modified;
                 // The full path is kept in Tag because the visible columns split it into name and
                 // folder.
                 item.Tag = file;
                 recentProjectsList.Items.Add(item);
             }
+            recentProjectsList.ListViewItemSorter = recentProjectsOrder;
         }
 
         private void RecentProjectsList_ItemActivate(object sender, EventArgs e)
@@ -92,5 +104,53 @@
             // stand then.
             RefreshRecentProjects();
         }
+
+        private void RecentProjectsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending to FileService's order.
+            bool sameColumn = e.Column == recentProjectsOrder.Column;
+            recentProjectsOrder.Column = sameColumn && recentProjectsOrder.Descending ? RecentProjectOrder.NoColumn : e.Column;
+            recentProjectsOrder.Descending = sameColumn && !recentProjectsOrder.Descending;
+            recentProjectsList.Sort();
+        }
+
+        private class RecentProjectItem : ListViewItem
+        {
+            public int RecentIndex;
+            // Kept beside the cell text, which does not sort by time.
+            public DateTime Modified;
+
+            public RecentProjectItem(string[] cells) : base(cells) { }
+        }
+
+        private class RecentProjectOrder : IComparer
+        {
+            public const int NoColumn = -1;
+            private const int ModifiedColumn = 2;
+
+            public int Column = NoColumn;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                RecentProjectItem first = (RecentProjectItem)x;
+                RecentProjectItem second = (RecentProjectItem)y;
+                int result = 0;
+                if (Column == ModifiedColumn)
+                {
+                    result = DateTime.Compare(first.Modified, second.Modified);
+                }
+                else if (Column != NoColumn)
+                {
+                    result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Equal rows keep FileService's order in both directions.
+                if (result == 0)
+                {
+                    return first.RecentIndex.CompareTo(second.RecentIndex);
+                }
+                return Descending ? -result : result;
+            }
+        }
     }
 }
